The title of this touchable input is rebuilt every time a recycled holder is bound. For a mandatory field, each call to SetTitleText runs the HTML parser on a small markup string just to get a red asterisk in front of the title. It then pushes new text into the label even when the title and flag have not changed. In long forms that scroll often, this work happens constantly for the same few titles. Setting a title should be cheap, and setting the same title twice should cost almost nothing. The red asterisk and the "* title" text must stay the same.

SetTitleText is the only way the title label gets its text. When mandatory is true, it formats the string "<span style=\"color:red\">*</span> {value}" and passes it to Html.FromHtml with ModeCompact. The resulting Spanned goes to _TitleLabel.SetText. When mandatory is false, it assigns the plain string. The holder is a RecyclerView view holder, and DateTimeInputData creates it and casts views back to it. The title is probably set from the bind path, so SetTitleText runs on every bind and rebind as the list scrolls.

Html.FromHtml is a heavy tool for this job. It runs a full HTML tokenizer and tree walk, parses the inline CSS and resolves the colour name "red". It allocates a builder plus several intermediate spans, all to produce a two-character prefix with one colour span. Then SetText on the TextView triggers a new measure and layout pass. Rebinding a holder with the same title as before is common, for example after notifyItemChanged on a form row. In that case all of this work produces text identical to what the label already shows.

I want two things. First, build the mandatory title directly: a SpannableStringBuilder that starts with "* ", with a ForegroundColorSpan of Color.Red over the asterisk (index 0 to 1, exclusive-exclusive), and with the value appended after it. This gives the same visible result the HTML produced: a red asterisk, a space, then the title. TitleText still returns "* " followed by the value, so the doc comment on TitleText stays correct. The span type needs Android.Text.Style, so that using directive comes in next to Android.Text.

Second, SetTitleText remembers the arguments of its last call in three private fields. If the same value and mandatory flag arrive again, it returns without touching the label. This check holds because _TitleLabel is private and no other member sets its text, so the remembered arguments always describe what the label shows. A separate _TitleAssigned flag covers the first call. Without it, a first call with a null value and mandatory false would match the default field values and skip setting the label. The label would still be empty in that case, but the flag makes the intent plain and costs nothing.

I considered keeping Html.FromHtml and only adding the skip. The first bind of every holder, and every bind where the title differs, would still pay for the parser. In a heterogeneous form that is most binds. I also considered sharing one ForegroundColorSpan instance across holders. That saves an allocation too small to matter, and attaching one span object to many spannables is not something I want to rely on.

There is one difference a caller could notice, and it has to be named. The old path interpreted the value as HTML and the new path appends it literally. A value of "Inspection date" with mandatory true gives "* Inspection date" with a red asterisk under both paths. A value of "Site <b>A</b>" used to show "* Site A" with a bold A. Now it shows the tags as written. Likewise, entities such as "&amp;" are no longer decoded, and runs of whitespace are no longer collapsed. Titles are plain labels, so literal text is what they should have been all along. A null value used to yield "* " and now yields "* " as well, because the append uses value ?? string.Empty.

The non-mandatory branch is unchanged apart from the skip check in front of it. Switching from mandatory to non-mandatory with the same value still reassigns the label, because the flag differs. So the earlier styled text is still replaced, as the doc comment says. That comment needs rewording, since the title is no longer built from HTML. It should also state that repeating the same arguments leaves the label untouched.

A test should pin down several things. After SetTitleText("Date", true), TitleText is "* Date" and the character at index 0 carries a red foreground span. After a second identical call, the label's text instance is unchanged. After SetTitleText("Date", false), TitleText is "Date" with no spans. The very first call with (null, false) should leave TitleText empty. A value containing angle brackets should come back verbatim after the asterisk and space.

@@ -13,6 +13,7 @@
 using Android.Framework.Core.UIKit;
 using Android.Graphics;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -29,6 +30,12 @@
         /// These are labels rather than edit fields, so the value can only be set in code.
         /// </summary>
         private UITextLabel _TitleLabel, _InputLabel, _IconLabel;
+        /// <summary>
+        /// The arguments of the last SetTitleText call, so that rebinding a recycled holder with
+        /// the same title does not rebuild and reassign the styled text.
+        /// </summary>
+        private string _TitleValue;
+        private bool _TitleMandatory, _TitleAssigned;
 
         /// <summary>
         /// After SetTitleText with mandatory set to true, this returns the text including the
@@ -155,15 +162,28 @@
         }
 
         /// <summary>
-        /// When mandatory is true, the title is built from compact HTML with a red asterisk placed
-        /// before the value. Otherwise the plain string is set, which replaces any earlier styled
-        /// text.
+        /// When mandatory is true, the title is built as a span with a red asterisk placed before
+        /// the value, which is appended as literal text. Otherwise the plain string is set, which
+        /// replaces any earlier styled text. Calling it again with the same arguments leaves the
+        /// label untouched.
         /// </summary>
         public virtual void SetTitleText(string value, bool mandatory)
         {
+            if (_TitleAssigned && _TitleMandatory == mandatory && _TitleValue == value)
+            {
+                return;
+            }
+            _TitleAssigned = true;
+            _TitleMandatory = mandatory;
+            _TitleValue = value;
+
             if (mandatory)
             {
-                _TitleLabel.SetText(Html.FromHtml($"<span style=\"color:red\">*</span> {value}", FromHtmlOptions.ModeCompact), TextView.BufferType.Normal);
+                // Building the span directly avoids running the HTML parser on every bind.
+                var title = new SpannableStringBuilder("* ");
+                title.SetSpan(new ForegroundColorSpan(Color.Red), 0, 1, SpanTypes.ExclusiveExclusive);
+                title.Append(value ?? string.Empty);
+                _TitleLabel.SetText(title, TextView.BufferType.Normal);
             }
             else
             {
